The colour difference interface spells out the conversion from a maximal Wade value to maximum Lab differences three times, once each for BykMac, MacBeth and AM3 measurements. Documentation, parameter names and return type are identical; only the measurement type differs, so any correction must be made three times and the copies can drift apart. State that contract once and have it apply to all three measurement types. Source code that calls the conversion through the existing interface must keep compiling with the same results. It is acceptable that assemblies built against the current interface need a rebuild.

The interface declares CalculateWade2MaxdLab three times in a row. Each declaration takes a measurement and a Double named maxWade, returns Lab[], and carries the same summary, the same two parameter descriptions and the same returns text. The only token that varies is the measurement type: BykMacReflectionMeasurement, MacBethReflectionMeasurement, then AM3ReflectionMeasurement. That is one contract written out by hand for three types, and nothing in the language keeps the three copies in step.

The cause is that the interface has no way to say "this operation, for each of these measurement types". A type parameter says exactly that. I declare the operation once in a small generic interface, IWadeToleranceFacade, parameterised by TMeasurement, and let IColorDifferenceFacade inherit it for the three concrete types. The supported measurement types then become a short base list on the declaration, and the documentation lives in one place.

I consider two simpler routes and reject both. Pointing two of the comments at the third with an inheritdoc tag shortens the text but leaves three signatures to maintain, and it relies on documentation tools resolving the tag. Collapsing the overloads into a single generic method on IColorDifferenceFacade is worse: it would accept any type argument at compile time, and a class with three ordinary overloads would no longer satisfy it. Inheriting a constructed interface per type keeps the accepted set closed at three and keeps each signature concrete.

For a caller nothing changes in the source. Take a BykMacReflectionMeasurement and a maxWade of 1.5 passed through an IColorDifferenceFacade reference. Today the call binds to the first of the three declarations and yields Lab[]. Afterwards, member lookup gathers the inherited methods from all three constructed interfaces, overload resolution picks the one whose TMeasurement is BykMacReflectionMeasurement, and the call again yields Lab[]. An AM3ReflectionMeasurement with 2.0 selects the AM3 instantiation in the same way. Named arguments also survive, because the parameters are still called measurement and maxWade.

On the implementing side, ColorDifferenceFacade has a public CalculateWade2MaxdLab for AM3 measurements returning Lab[]. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one, so it needs no change. The BykMac and MacBeth counterparts are probably public too, but that has to be checked: a method written as an explicit implementation qualified with IColorDifferenceFacade would stop compiling, since the member is now declared by the inherited interface. The same check applies to any hand-written test double.

The move does have an effect outside source code. The methods are no longer declared directly on IColorDifferenceFacade, so reflection over that interface alone does not return them, and an assembly compiled earlier refers to them by the old declaring type. Consumers that call this conversion should therefore be rebuilt together with the interface. OptimizerFacade holds an IColorDifferenceFacade as well, but the call I know of there is CalculateDeltaEcmc, which this work does not move.

I keep TMeasurement invariant and unconstrained. Marking it contravariant would allow extra conversions between instantiations that nobody needs here, and it would make overload selection harder to reason about. A constraint would require a claim about the measurement types that this contract does not depend on. Because the methods disappear from the body of IColorDifferenceFacade, I add a remark to its documentation that points to the generic interface, so that a reader looking for the Wade conversion still finds it. CalculatedEcmc2MaxdLab, just above the three declarations, stays where it is: it takes a ReflectionCurve, exists only once and returns a single Lab.

The compiler does most of the verification, since a missing implementation for any of the three types is a build error. A useful test holds the facade as IColorDifferenceFacade, calls CalculateWade2MaxdLab once per measurement type with a fixed maxWade, and compares the arrays with those obtained by calling the implementing class directly. That pins down that each type still reaches its own overload.

@@ -9,7 +9,13 @@
     /// <summary>
     /// Describes the color difference formula related colorimetric functionality
     /// </summary>
-    public interface IColorDifferenceFacade
+    /// <remarks>
+    /// The maximum Lab differences for a given deltaWade are described by <see cref="IWadeToleranceFacade{TMeasurement}"/>.
+    /// </remarks>
+    public interface IColorDifferenceFacade :
+        IWadeToleranceFacade<BykMacReflectionMeasurement>,
+        IWadeToleranceFacade<MacBethReflectionMeasurement>,
+        IWadeToleranceFacade<AM3ReflectionMeasurement>
     {
         /// <summary>
         /// Gets the WADE version.
@@ -278,30 +284,6 @@
         Lab CalculatedEcmc2MaxdLab(ReflectionCurve measurement, Double maxdEcmc);
 
         /// <summary>
-        /// For a given deltaWade, calculates the maximum Lab differences by the WADE color difference formula.
-        /// </summary>
-        /// <param name="measurement">The measurement as reference value.</param>
-        /// <param name="maxWade">The maximal Wade value.</param>
-        /// <returns>The calculated maximum Lab differences.</returns>
-        Lab[] CalculateWade2MaxdLab(BykMacReflectionMeasurement measurement, Double maxWade);
-
-        /// <summary>
-        /// For a given deltaWade, calculates the maximum Lab differences by the WADE color difference formula.
-        /// </summary>
-        /// <param name="measurement">The measurement as reference value.</param>
-        /// <param name="maxWade">The maximal Wade value.</param>
-        /// <returns>The calculated maximum Lab differences.</returns>
-        Lab[] CalculateWade2MaxdLab(MacBethReflectionMeasurement measurement, Double maxWade);
-
-        /// <summary>
-        /// For a given deltaWade, calculates the maximum Lab differences by the WADE color difference formula.
-        /// </summary>
-        /// <param name="measurement">The measurement as reference value.</param>
-        /// <param name="maxWade">The maximal Wade value.</param>
-        /// <returns>The calculated maximum Lab differences.</returns>
-        Lab[] CalculateWade2MaxdLab(AM3ReflectionMeasurement measurement, Double maxWade);
-
-        /// <summary>
         /// Compares BykMac measurements.
         /// </summary>
         /// <param name="original">Original measurements.</param>
@@ -310,5 +292,20 @@
         /// <returns>Result.</returns>
         OCCStatus OCCcalculation(BykMacMeasurement original, BykMacMeasurement imitation, OCCMethod method);
     }
+
+    /// <summary>
+    /// Describes the WADE tolerance related functionality for one type of reflection measurement.
+    /// </summary>
+    /// <typeparam name="TMeasurement">The type of the reflection measurement.</typeparam>
+    public interface IWadeToleranceFacade<TMeasurement>
+    {
+        /// <summary>
+        /// For a given deltaWade, calculates the maximum Lab differences by the WADE color difference formula.
+        /// </summary>
+        /// <param name="measurement">The measurement as reference value.</param>
+        /// <param name="maxWade">The maximal Wade value.</param>
+        /// <returns>The calculated maximum Lab differences.</returns>
+        Lab[] CalculateWade2MaxdLab(TMeasurement measurement, Double maxWade);
+    }
 }
 #pragma warning restore 1591
